The tabs of a region can be added and removed, but a polyline cannot be moved to another position. Since the tab order becomes the order of the polylines in the region, it matters. The region view model should let the view shift the selected polyline tab left or right. Ring must stay first, the moved tab must stay selected, and a successful move must count as an edit.

The header comment gives tabs two operations on the strip: insert a tab after themselves, or remove themselves. It also says that UpdateModel rebuilds PolylineList in tab order, so the position of a tab ends up in the region. Neither operation changes the position of an existing polyline relative to the others. With Ring, Polyline 1 and Polyline 2 on the strip, a user who wants Polyline 2 ahead of Polyline 1 has to remove one of them and enter its data again in a new tab.

I want one public method, MoveSelectedTab, that takes a signed offset and returns whether the move happened. One method with an offset avoids two nearly identical left and right methods, and the bool lets a caller tell a refused move from a real one. It works on the selected tab because this view model already tracks that tab, so the caller needs no tab reference. I use Move on the ObservableCollection rather than a removal followed by an insertion, because the tab keeps its content and listeners get a single change notification. Nothing calls the method yet, so the view still has to be wired to it.

The bounds follow from Ring. Tabs[0] wraps model.Outline and is kept out of PolylineList, so index 0 must be neither the source nor the target of a move. With three tabs and Polyline 2 selected at index 2, an offset of -1 gives index 1, and the strip becomes Ring, Polyline 2, Polyline 1. Repeating the call gives index 0, so it returns false and nothing changes. An offset of 1 from index 2 gives 3, which equals the count and is refused as well. If nothing is selected, IndexOf returns -1, and the same check rejects the call. An offset of 0 is also refused, because it would report an edit that changes nothing.

Two things have to follow a successful move. A tab shows its add button only when it is the last one in Tabs, so the tabs must recompute their visibility when the last position changes hands. Assigning SelectedTab again serves that purpose, and it also restores the selection if a bound tab control drops it while the collection changes. After that I raise EditEnded, because the new order is something UpdateModel will write to the region. Headers move with their tabs and are not renumbered, so a polyline keeps the name the user knows.

A test should pin down the order after a move in each direction, the refusals at index 1 going left and at the last index going right, and the refusal when Ring is selected. It should also check that SelectedTab is still the moved tab, that EditEnded fires once for a successful move and never for a refused one, and that PolylineList has the new order after UpdateModel.

@@ -1,8 +1,9 @@
 /*
  * Presents one Region as a strip of tabs: the first wraps the region's Outline, is labelled Ring
  * and cannot be deleted, and each later tab wraps one entry of PolylineList. Tabs call back into
- * this view model to insert a tab after themselves or remove themselves. The selected tab is
- * tracked so that every tab can recompute its button visibility. EditEnded from any polyline view
+ * this view model to insert a tab after themselves or remove themselves. MoveSelectedTab shifts
+ * the selected polyline tab along the strip and leaves Ring first. The selected tab is tracked so
+ * that every tab can recompute its button visibility. EditEnded from any polyline view
  * model is forwarded as this view model's own EditEnded. UpdateModel writes the tabs back into the
  * region and rebuilds PolylineList in tab order.
  */
@@ -93,6 +94,32 @@
             {
                 return this.model;
             }
+        }
+
+        // Moves the selected tab by offset positions: -1 is one place to the left, 1 is one place
+        // to the right. Returns false and changes nothing when the tab cannot go there.
+        public bool MoveSelectedTab(int offset)
+        {
+            TabViewModel tab = this.selectedTab;
+            int oldIndex = this.Tabs.IndexOf(tab);
+            int newIndex = oldIndex + offset;
+
+            // Index 0 is reserved for the Ring tab, so it is neither a source nor a target. With
+            // no selection IndexOf gives -1, which is refused here too.
+            if (offset == 0 || oldIndex < 1 || newIndex < 1 || newIndex >= this.Tabs.Count)
+            {
+                return false;
+            }
+
+            this.Tabs.Move(oldIndex, newIndex);
+
+            // Selecting the tab again keeps it selected if a bound control reset the selection
+            // during the move, and refreshes the add button of a tab that became or was last.
+            this.SelectedTab = tab;
+
+            // The tab order becomes the list order in UpdateModel, so a move is an edit.
+            this.NotifyEditEnded();
+            return true;
         }
 
         public void UpdateModel()
